The odds behind the reward picker are fixed in code: every slot rolls 40% x1, 25% x1.5, 20% x2, 10% x3 and 5% x5. Changing the distribution for a different event means editing the roll logic by hand and keeping the percentage comment in sync. Designers should be able to set the chance bands and their multipliers per picker in the inspector. The defaults must give exactly today's odds and amounts, and a broken configuration should warn and fall back to the standard bands rather than show nonsense.

Today SetReward rolls `Random.Range(0,100)` once per slot and runs the result through a chain of five `if`/`else if` branches. Each branch has its own bounds and its own multiplier. Four of the multipliers are applied with integer arithmetic, while 1.5 goes through `Mathf.RoundToInt(rwd * 1.5f)`. The percentages exist in three forms: as the literal bounds, as the gaps between those bounds, and as the comment above the roll. Any new distribution means retouching all three and hoping they still agree. Nothing outside the code can tune the picker, even though it is a MonoBehaviour whose `rewards` array is already public and inspector-facing.

I want the bands to become data: a public `int[]` of relative weights and a matching public `float[]` of multipliers, both defaulting to the current values {40,25,20,10,5} and {1, 1.5, 2, 3, 5}. Weights are better than cumulative thresholds. A designer can change one band without shifting every later bound, and zero weight disables a band cleanly. Two parallel arrays rather than a small serializable struct keep the file free of new types. Unity serializes plain public arrays without further ceremony. I keep the defaults in static readonly arrays and clone them into the fields, so the fallback path can reuse them without sharing the same array instances.

The roll becomes `Random.Range(0,totalWeight)`, where `totalWeight` is the sum of the weights. A helper walks the weights, subtracting each one until the remaining odds fall below the current weight. With the defaults the total is 100, so the call is literally `Random.Range(0,100)`, as before. The band walk reproduces the old bounds. Odds 39 stays below 40 and picks x1. Odds 40 leaves 0 after the first band, which is below 25, so it picks x1.5. Odds 65 leaves 25, then 0, so it picks x2. Odds 95 runs down through 55, 30 and 10 to 0 and picks x5. Because the number and range of Random calls are unchanged, a seeded run produces the same sequence as today.

Applying the multiplier needs care so the amounts stay the same. The old code multiplied in integers for x1, x2, x3 and x5, and only used float rounding for x1.5. A naive `RoundToInt(reward * multiplier)` for everything would match for ordinary amounts, but it would lose precision once an amount passes what a float holds exactly. So the second helper checks whether the multiplier is whole. Whole multipliers are cast and multiplied as integers. Fractional ones keep the `RoundToInt` path, with its halves-to-even behaviour. For the call that passes 20 with odds 50, the old code gives `RoundToInt(30f)` = 30, and the new code picks 1.5 and also gives 30. With 15 and odds 50 both give 22, so the existing rounding comment stays true and I only reword its lead-in.

Validation is the main edge case. The arrays can be emptied, given different lengths, given negative entries or all set to zero in the inspector. A zero total would make `Random.Range(0,0)` return 0 forever, and a length mismatch would throw inside the walk. I check this at the top of SetReward rather than in Awake. That is cheap, it catches edits made while the game runs, and it does not depend on Awake having run before a test calls SetReward. I treat a null, empty or mismatched pair, any negative weight or multiplier, or a total that is not positive as invalid. In that case I log a warning through `Debug.LogWarning`, restore clones of the defaults and recompute the total. After the reset the check passes, so the warning appears once, not on every call.

The walk also needs a final return in case it runs out of bands. That cannot happen when odds is below the total, but the compiler requires a value. Returning the last multiplier is the natural choice. Zero-weight bands are skipped on their own, because remaining odds are never negative and so never below zero.

The public surface only grows. SetReward(int) and ShowReward() keep their signatures. The calls that pass 20 and 10 to SetReward compile unchanged and, with default configuration, see exactly the same distribution of label texts. CloseWindow, the button locking and the two-second reveal are untouched. No stored data depends on these values, since the picker only writes label text and grants nothing.

I also update the header comment so it says the multiplied amounts come from configurable weighted bands. I replace the old percentage comment with one that states the default odds next to the new fields, because those lines are where someone will look when tuning. The comment beside the roll now explains the exclusive upper bound in terms of `totalWeight`.

A test should pin down a few things. With the defaults, boundary odds values 0, 39, 40, 64, 65, 84, 85, 94, 95 and 99 must map to x1, x1, x1.5, x1.5, x2, x2, x3, x3, x5 and x5. A base of 15 with x1.5 must still render "22". A custom pair like weights {50,50} and multipliers {1,2} must give 20 or 40 for a base of 20. A mismatched or all-zero configuration must fall back to the default arrays instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-slot reward picker. Awake caches each slot's question-mark sprite, label and
  * button, and the start panel. SetReward hides the amounts behind question marks and rolls a
- * separate multiplied amount for each slot. ShowReward reveals the amounts and locks the buttons.
+ * separate multiplied amount for each slot, using weighted chance bands that can be set in the
+ * inspector. ShowReward reveals the amounts and locks the buttons.
  * Two seconds later, CloseWindow unlocks them, plays the parent's "Checkmark" animation in reverse
  * and makes the start panel visible again.
  */
@@ -14,6 +15,14 @@
 	private UISprite[] qmarks = new UISprite[4];
 	private UILabel[] labels = new UILabel[4];
 	private UIButton[] buttons = new UIButton[4];
+
+	// Chance bands for the per-slot roll: rewardWeights[i] is the relative weight of
+	// rewardMultipliers[i]. The defaults give 40% x1, 25% x1.5, 20% x2, 10% x3 and 5% x5.
+	private static readonly int[] DefaultWeights = new int[] {40,25,20,10,5};
+	private static readonly float[] DefaultMultipliers = new float[] {1f,1.5f,2f,3f,5f};
+	public int[] rewardWeights = (int[])DefaultWeights.Clone();
+	public float[] rewardMultipliers = (float[])DefaultMultipliers.Clone();
+	private int totalWeight;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +40,7 @@
 	//Set random reward
 	public void SetReward(int reward){
 		Debug.Log("REWARD = " + reward);
+		ValidateOdds();
 		foreach (UISprite qmark in qmarks) {
 			qmark.enabled = true;
 		}
@@ -41,24 +51,53 @@
 		// Each slot rolls on its own, so the four amounts can differ; this method only sets label
 		// text and grants nothing.
 		for (int i = 0;i < rewards.Length;i++) {
-			// The integer overload excludes the maximum, giving 0 to 99, so the bands below mean
-			// 40% x1, 25% x1.5, 20% x2, 10% x3 and 5% x5.
-			int odds = Random.Range(0,100);
-			int rwd = reward;
-			if (odds >= 0 && odds < 40)
-				rwd = rwd * 1;
-			else if (odds >= 40 && odds < 65)
-				rwd = Mathf.RoundToInt(rwd * 1.5f);
-			else if (odds >= 65 && odds < 85)
-				rwd = rwd * 2;
-			else if (odds >= 85 && odds < 95)
-				rwd = rwd * 3;
-			else if (odds >= 95 && odds < 100)
-				rwd = rwd * 5;
-			// Example: reward 15 with odds 50 gives 22.5, which RoundToInt turns into 22 because
-			// halves round to the even number.
+			// The integer overload excludes the maximum, giving 0 to totalWeight - 1; with the
+			// default weights that is 0 to 99.
+			int odds = Random.Range(0,totalWeight);
+			int rwd = ApplyMultiplier(reward, PickMultiplier(odds));
+			// Example with the defaults: reward 15 with odds 50 gives 22.5, which RoundToInt turns
+			// into 22 because halves round to the even number.
 			labels[i].text = rwd.ToString();
 		}
+	}
+
+	// Falls back to the default bands when the configured ones can't be rolled on.
+	void ValidateOdds(){
+		totalWeight = 0;
+		bool valid = rewardWeights != null && rewardMultipliers != null
+			&& rewardWeights.Length > 0 && rewardWeights.Length == rewardMultipliers.Length;
+		if (valid) {
+			for (int i = 0;i < rewardWeights.Length;i++) {
+				if (rewardWeights[i] < 0 || rewardMultipliers[i] < 0f)
+					valid = false;
+				totalWeight += rewardWeights[i];
+			}
+		}
+		if (!valid || totalWeight <= 0) {
+			Debug.LogWarning("Invalid reward odds on " + name + ", using the default bands");
+			rewardWeights = (int[])DefaultWeights.Clone();
+			rewardMultipliers = (float[])DefaultMultipliers.Clone();
+			totalWeight = 0;
+			foreach (int weight in rewardWeights) {
+				totalWeight += weight;
+			}
+		}
+	}
+
+	float PickMultiplier(int odds){
+		for (int i = 0;i < rewardWeights.Length;i++) {
+			if (odds < rewardWeights[i])
+				return rewardMultipliers[i];
+			odds -= rewardWeights[i];
+		}
+		return rewardMultipliers[rewardMultipliers.Length - 1];
+	}
+
+	// Whole multipliers stay in integer arithmetic; others go through RoundToInt.
+	int ApplyMultiplier(int reward, float multiplier){
+		if (multiplier == Mathf.Floor(multiplier))
+			return reward * (int)multiplier;
+		return Mathf.RoundToInt(reward * multiplier);
 	}
 
 	public void ShowReward(){
